The code that decides whether the Weapon_Reibe area hurts a collider, and the code that picks its weapon data, are harder to read than they should be. The hit rule is one long condition with a bare layer number, a bare enemy type text and the same component looked up twice. The data copy in Init sits a level deeper than it needs to, and nothing says what happens when two entries share an ID. Make both rules plain to read, so they can be adjusted safely. Which colliders are hurt, how much damage they take and which data is loaded must stay exactly as now.

Two of the places where this class makes a decision are the two places that are hardest to read. In OnTriggerEnter a single if joins three tests with &&, spread over three lines with uneven indentation, and the damage call is pushed in further still. In Init the whole body of the foreach lives inside an if on weaponData.ID, so fourteen plain assignments are nested a level deeper than they need to be. Neither is wrong. Both make a small rule look larger than it is.

The hit test has the more awkward shape. It compares the layer with 12 and EnemyType with "Fly", and only the comment above tells a reader that these are deliberate choices. It also calls GetComponent<SpriteInfo>() once for Row and then again for EnemyType, on the same game object within the same expression. The repetition exists only because everything is squeezed into one expression, with no room to hold the component in a local.

What I want is for the rule to stand by itself under a name, with OnTriggerEnter saying only what happens when it holds. So I put the test into a private CanHurt that takes the collider, and let OnTriggerEnter return early when it says no. The damage line then sits at the normal depth of the method. The layer and the type text become private constants, EnemyLayer and FlyEnemyType, next to the other private members. Being private constants, they add nothing to the component's serialized fields and nothing that other classes can reach.

The order of the tests matters and I keep it. Today && stops at the layer test, so a collider on another layer never has its SpriteInfo read. Something on layer 8 with no SpriteInfo at all is simply ignored. If I fetched the component at the top of CanHurt and read Row straight away, that same object would raise a null reference. So CanHurt checks the layer first and returns false before it looks anything up.

The opposite case deserves the same care. A collider on layer 12 that has no SpriteInfo fails today when Row is read from the missing component. With the local variable it still fails at the same read. I could hide that with a null check, but it would turn a badly set up enemy into one that silently takes no damage, which is a change of behaviour and not a matter of readability. I leave it alone.

Take an area with Row 2 and Force 10. A collider on layer 12 with Row 2 and some EnemyType other than "Fly" passes all three tests in the present condition and receives DoDamage(10). In the new form the layer matches EnemyLayer, the row matches, the final comparison is true, and the same DoDamage(10) follows. Change only EnemyType to "Fly" and the present condition is false at its last term, while CanHurt returns false from its last line. Change only the row to 3 and the second test rejects it in both forms, before EnemyType is read.

For Init the natural move is to turn the comparison round and continue when the entry has a different ID. The assignments then belong directly to the loop body, and it is clear at a glance that everything below the guard concerns the matching entry. The assignments themselves keep their order and their right-hand sides, including the cast that truncates Force after scaling, so the comment about 10.8 being stored as 10 remains true and stays with its line.

It is tempting to go further and stop at the first match, since looking something up by ID usually ends there. The present loop doesn't stop, though. If gFighterWeaponData held two entries with ID 5, the first with BreakTime 0.5 and the second with BreakTime 2, the loop copies both in turn and BreakTime ends as 2. Breaking out after the first would leave 0.5. Duplicates are probably not intended, but whether the table has any still has to be checked, and a readability change is the wrong moment to find out. With continue the result is still 2, and I add a short comment so that nobody later tidies in a break without noticing the consequence.

I also considered moving the copying into a method of its own that takes the entry. The loop declares weaponData with var, so such a method would have to spell out the element type, and it would have exactly one caller. The guard gets the same flattening with less machinery. For the hit rule the balance tips the other way, because there the extracted piece answers a yes or no question and its name does real work at the call site.

Callers shouldn't notice any of this. F_Reibe_Controller assigns ID and then Row on the component, so Init has already run by the time the row is known. CanHurt therefore has to read the Row field at the moment of contact, as the present condition does, and must not rely on anything captured during Init. Since it is an instance method reading the field directly, that holds. The public members keep their names and types.

The comments need a little attention as well. The one in OnTriggerEnter covers two things, the three conditions and the fact that damage is dealt once per entry. Once the rule moves, the first half belongs on CanHurt, together with the reason the layer comes first, and the second half stays beside the damage call where it explains the behaviour of the trigger event.

A test should pin the outcomes and leave the structure free. For the trigger, one collider that meets all three conditions should lose exactly Force, and three others that each break just one condition should lose nothing, with the wrong-layer one carrying no SpriteInfo so that the order of the checks is covered too. For Init, a table with two entries under the same ID should yield the later entry's values, and an ID that matches nothing should leave the weapon fields as they were.

@@ -57,6 +57,16 @@
 	private float RandomSpeed;
 	
 	/// <summary>
+	/// Layer a collider must be on to be hurt by this area.
+	/// </summary>
+	private const int EnemyLayer = 12;
+	
+	/// <summary>
+	/// EnemyType that this area never hurts.
+	/// </summary>
+	private const string FlyEnemyType = "Fly";
+	
+	/// <summary>
 	/// Taken in Start, so the lifetime counts from the object's first frame and not from when ID
 	/// was set.
 	/// </summary>
@@ -70,26 +80,29 @@
 	void Init()
 	{
 		foreach(var weaponData in GlobalData.gFighterWeaponData){
-			if(weaponData.ID == ID){
-				Name = weaponData.Name;
-				PrefabName = weaponData.PrefabName;
+			// The loop runs to the end, so if two entries share an ID the later one is used.
+			if(weaponData.ID != ID){
+				continue;
+			}
+			
+			Name = weaponData.Name;
+			PrefabName = weaponData.PrefabName;
 				
-				// Truncated to int after scaling: table Force 9 with strength 1.2 gives 10.8,
-				// stored as 10.
-				Force = (int)(weaponData.Force * (float)PlayerData.getInstance().GetStrengthValue(STRENGTH_TPYE.STRENGTH_TPYE_ATTACK));
+			// Truncated to int after scaling: table Force 9 with strength 1.2 gives 10.8,
+			// stored as 10.
+			Force = (int)(weaponData.Force * (float)PlayerData.getInstance().GetStrengthValue(STRENGTH_TPYE.STRENGTH_TPYE_ATTACK));
 				
-				UseGravity = weaponData.UseGravity;
-				Mass = weaponData.Mass;
-				Drag = weaponData.Drag;
-				AnimSpeed = weaponData.AnimSpeed;
-				AfterHitPrefabName = weaponData.AfterHitPrefabName;
-				BreakTime = weaponData.BreakTime;
-				MoveForwardSpeed = weaponData.MoveForwardSpeed;
-				MoveUpSpeed = weaponData.MoveUpSpeed;
-				SpecialSkill = weaponData.SpecialSkill;
-				SkillType = weaponData.SkillType;
-				MaxRange = weaponData.MaxRange;
-			}
+			UseGravity = weaponData.UseGravity;
+			Mass = weaponData.Mass;
+			Drag = weaponData.Drag;
+			AnimSpeed = weaponData.AnimSpeed;
+			AfterHitPrefabName = weaponData.AfterHitPrefabName;
+			BreakTime = weaponData.BreakTime;
+			MoveForwardSpeed = weaponData.MoveForwardSpeed;
+			MoveUpSpeed = weaponData.MoveUpSpeed;
+			SpecialSkill = weaponData.SpecialSkill;
+			SkillType = weaponData.SkillType;
+			MaxRange = weaponData.MaxRange;
 		}
 		
 		_EnemyManager = GameObject.Find("EnemyManager");
@@ -115,16 +128,30 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
-		// All three conditions must hold: layer 12, the same Row, and an EnemyType other than
-		// "Fly". Each collider is damaged once per entry, and staying inside does no further
-		// damage.
-		if(other.gameObject.layer == 12 &&
-			other.gameObject.GetComponent<SpriteInfo>().Row == Row && 
-				other.gameObject.GetComponent<SpriteInfo>().EnemyType!="Fly"){
+		// Each collider is damaged once per entry, and staying inside does no further damage.
+		if(!CanHurt(other)){
+			return;
+		}
 				
-				other.gameObject.GetComponent<Health>().DoDamage(Force);
-				
-		}	
+		other.gameObject.GetComponent<Health>().DoDamage(Force);
+	}
+
+	/// <summary>
+	/// True when the collider is on EnemyLayer, in the same Row, and its EnemyType is not "Fly".
+	/// The layer is checked first, so SpriteInfo is never read from objects on other layers.
+	/// </summary>
+	private bool CanHurt(Collider other)
+	{
+		if(other.gameObject.layer != EnemyLayer){
+			return false;
+		}
+
+		SpriteInfo enemyInfo = other.gameObject.GetComponent<SpriteInfo>();
+		if(enemyInfo.Row != Row){
+			return false;
+		}
+
+		return enemyInfo.EnemyType != FlyEnemyType;
 	}
 
 	void DestroyWeapon()
